A session record carries the id and time of its last transaction, but nothing on it answers what a report usually wants to know: has this session done anything, is it over, when was it last active, and how long has it sat idle at a given moment? Missing dates read as DateTime.MinValue, so a plain subtraction gives an idle time of some two thousand years. Let callers get these answers from the record itself, with sensible results for sessions that have no transaction and for sessions already closed. The XML must stay exactly as it is.

The class is a plain carrier. LastTransactionId and LastTransactionTimestamp are an int and a DateTime, and the comment above them says outright that a session with no recorded transaction reads as 0 and DateTime.MinValue. DateClosed has the same shape: it is a non-nullable DateTime, so a closing that was never recorded also reads as DateTime.MinValue, although nothing beside it says so. Every consumer has to know these conventions before it can use the values safely.

The trouble shows as soon as someone computes with them. Take a session created on 2024-03-01 at 09:00 with no transaction, looked at on the same day at 09:30. Subtracting LastTransactionTimestamp from that moment gives more than 738,000 days. What a reader of a report wants is 30 minutes, counted from the creation of the session. With the new methods, GetLastActivity returns 09:00 and GetIdleTime returns 30 minutes, because the later of DateCreated and LastTransactionTimestamp is taken and DateTime.MinValue can never win against a real creation date.

Closed sessions are the second trap. Suppose a session is created at 09:00, has transaction 4812 at 09:20, and is closed at 10:00. Asked about it at 10:00 the next day, the plain subtraction gives 24 hours and 40 minutes, and the figure keeps growing each time the report runs. The session was really idle for 40 minutes before it ended. GetIdleTime therefore stops counting at DateClosed when that date lies before the moment asked about. If the moment asked about is 09:50, before the closing, the answer is 30 minutes, which is what was true then.

I could make the last-transaction fields and DateClosed nullable, which would express absence directly. That changes the property types for anyone reading them and changes how an absent value is written to XML, so stored or transmitted records would no longer look the same. The existing comment describes the plain types as the convention, and I keep it. The answers are derived from the fields as they stand.

I also choose methods over read-only properties. XmlSerializer leaves get-only properties out, but other serializers or data-bound grids may pick up every public property, and a value that depends on a moment passed in by the caller cannot be a property anyway. Methods keep all four answers in one style and make it plain that none of them is a field of the record. No XML attribute changes, so the elements, their names and their order are what they are today.

Each yes-or-no question rests on a single field. HasLastTransaction looks only at LastTransactionId, since 0 is the documented value for none. If an id is present but its timestamp is DateTime.MinValue, it still returns true, while GetLastActivity falls back to DateCreated because no usable time exists. IsClosed looks only at DateClosed. The status text might seem a more direct source, but it is a string whose set of values is not fixed by this class, and GetIdleTime needs the date in any case. Whether every closing path fills in DateClosed still has to be checked; where it does not, the session counts as open.

Time zones need care. DateTime comparison and subtraction ignore Kind, so mixing a UTC moment with local session dates would shift the result by the offset. I do not convert inside the method, because a DateTime of unspecified kind gives no safe basis for guessing. The parameter is named asOf and its description asks for the same clock as the session's own dates. Passing the moment in, rather than reading the system clock, also lets one report use a single moment for all its rows and makes the result repeatable.

Small inconsistencies should not produce odd figures. If asOf, or the closing date, falls before the last activity, the difference is negative, and GetIdleTime returns TimeSpan.Zero instead. A transaction stamped slightly before DateCreated, which a clock difference between machines could cause, is outweighed by the creation time. One case stays unguarded: a record with neither a creation date nor a transaction time still gives a huge idle time, and I would rather have that stand out than be reported as zero.

Tests should pin down the 30-minute case without a transaction, the 40-minute case asked a day after closing, and the 09:50 question about the same session. They should also cover an asOf before the last activity giving zero, and an id without a timestamp giving true from HasLastTransaction and DateCreated from GetLastActivity. A last one should serialize a filled record and confirm that the XML holds no element for any of the four methods. The comments at the top, on the class and on the plain-typed fields point to the new answers, so readers find them before they write their own comparisons.

@@ -3,6 +3,9 @@
  * last transaction. It is a separate class rather than a subclass, so a field change in one must
  * be copied into the other by hand. ToString matches SessionInfo's format exactly and ignores the
  * added fields.
+ * HasLastTransaction, IsClosed, GetLastActivity and GetIdleTime interpret the dates and the last
+ * transaction for callers. They are methods rather than properties, so that they never become part
+ * of the serialized record.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +14,8 @@
   /// <summary>
   /// Session information is stored for each authenticated session
   /// associated with an organization for tracking and reporting purposes.
+  /// With the last transaction at hand it can also tell when the session was last active and how
+  /// long it has been idle.
   /// </summary>
   public class SessionInfoWithLastTransaction {
 
@@ -43,6 +48,10 @@
     [XmlElement("DateCreated")]
     public DateTime DateCreated { get; set; }
 
+    /// <summary>
+    /// A plain DateTime, so a session whose closing was never recorded reads as DateTime.MinValue
+    /// rather than null. IsClosed makes that test.
+    /// </summary>
     [XmlElement("DateClosed")]
     public DateTime DateClosed { get; set; }
 
@@ -57,13 +66,54 @@
 
     /// <summary>
     /// A plain int and DateTime, so a session with no recorded transaction reads as 0 and
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. HasLastTransaction and GetLastActivity take care of
+    /// those values.
     /// </summary>
     [XmlElement("LastTransactionId")]
     public int LastTransactionId { get; set; }
 
     [XmlElement("LastTransactionTimestamp")]
     public DateTime LastTransactionTimestamp { get; set; }
+    #endregion
+
+    # region Activity
+
+    /// <summary>
+    /// Whether a last transaction is recorded for the session. Only LastTransactionId decides, so
+    /// the answer holds even if the timestamp is missing.
+    /// </summary>
+    public bool HasLastTransaction() {
+      return LastTransactionId != 0;
+    }
+
+    /// <summary>
+    /// Whether a closing date is recorded for the session. SessionStatus is not consulted.
+    /// </summary>
+    public bool IsClosed() {
+      return DateClosed != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The later of DateCreated and LastTransactionTimestamp, so a session with no recorded
+    /// transaction counts as last active when it was created.
+    /// </summary>
+    public DateTime GetLastActivity() {
+      return LastTransactionTimestamp > DateCreated ? LastTransactionTimestamp : DateCreated;
+    }
+
+    /// <summary>
+    /// How long the session had been without activity at the given moment. For a closed session
+    /// the count stops at DateClosed. The result is never negative.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure at, on the same clock as the session's own dates; no time zone
+    /// conversion is made.
+    /// </param>
+    public TimeSpan GetIdleTime(DateTime asOf) {
+      DateTime end = IsClosed() && DateClosed < asOf ? DateClosed : asOf;
+      TimeSpan idle = end - GetLastActivity();
+      return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+    }
     #endregion
 
     /// <summary>
